When a sentence splitter or POS tagger whose model comes from the component folder or the database is replaced by another one, saving the project still points at the old model. The new method name ends up beside the old model file, and the new model is written nowhere. Saving after DeleteFromDB likewise keeps pointing at a database model that is gone. A saved project should always describe the models in use, storing them in the project file in both cases. DeleteFromDB should also still remove database models that were replaced or taken away before an earlier save. Untouched external models must stay where they are.

The storage settings of each model live in _data, apart from the algorithm they describe. SentenceSplitter and POSTagger are plain auto-properties, so anyone can assign a different instance and nothing in _data learns about it. The two only meet again in Save, which passes the current algorithm and the old settings to SaveModel.

SaveModel then refreshes MethodName and DBVersion from whatever model it is given, but writes the model into the package only if storeModelsInPlace is set or the storage mode is None or SaveWithProjectFile. The comment there explains the intent: a model loaded from the component folder or the DB stays there. That is right for the model that was loaded. It is wrong for a different model that has taken its place, because that one was never in the folder or the database.

Take a splitter loaded with MethodName "A", StorageMode DB and ModelFilename "en-a.mod", and then assign one whose MethodName is "B". With storeModelsInPlace false, the present lines save MethodName "B", StorageMode DB and ModelFilename "en-a.mod", and the data of B is written to no place at all. The next Load creates a B splitter by name and is then probably handed the data of A, or finds no matching row if the version of B differs. If the replacement uses the same method, for instance a retrained "A", it is worse in a way: everything seems to load, but the old model quietly comes back.

What I need is a way to tell whether the settings still belong to the algorithm in use. The simplest reliable fact is the instance: Load creates the algorithm, so Load can remember it. I keep the loaded splitter and tagger in two fields, and SaveModel compares the current one with the loaded one by reference. If they differ while the settings point outside the project file, the settings are stale, and SaveModel starts again from default(_ModelData). The mode is then None, so the existing branch that writes the model into the package applies without a special case.

For the example above the new lines give MethodName "B", StorageMode SaveWithProjectFile and ModelFilename "B.mod", and B is written to the part of that name. If nobody touches the splitter, the references are equal, the mode stays DB and the filename stays "en-a.mod", exactly as before. The stored format does not change either, since the same fields carry values the class already writes.

I consider comparing MethodName instead, which would need no extra fields, but it misses the retrained model of the same method. Resetting the settings in the property setters is the other obvious route. It would throw the external reference away the moment something else is assigned, even if the original is put back before saving, and it would make DeleteFromDB forget the row at once. Deciding in Save avoids both. One limit remains: a loaded model that is changed in place keeps its identity, so it still counts as the external one, and storeModelsInPlace remains the way to embed it.

The order inside Load matters. The loaded instance has to be remembered before LoadModel runs, not after. The property is already assigned at that point, so if reading the model fails and the project is saved all the same, a later assignment of the field would make the half-created algorithm look like a replacement, and an empty model would be embedded in place of a good reference. Remembering it first keeps the reference intact.

Load also has to drop what it knew from before. It replaces _data as a whole, so the two remembered instances and any note of replaced database models belong to settings that no longer exist. I clear all three right after the settings are read and before the first algorithm is created.

Resetting the settings has a consequence for DeleteFromDB. Today, after a replacement and a save, the stale DB mode and filename are still there, so DeleteFromDB happens to remove the old row. Once the settings are correct, that lead would be gone and the row would be orphaned. So SaveModel notes the ModelFilename of a database model when it is replaced, and DeleteFromDB takes those names along. The check sits ahead of the null test, so a model that is taken away altogether is covered too. At present that case resets the settings and loses the row.

This memory lasts only as long as the object. Once the project is saved and opened again, the file no longer mentions the old row, and nothing here can find it. Deleting the row straight away during Save would close that gap, but Save receives no connection, and an earlier copy of the project may still depend on the row. A plain save with storeModelsInPlace of an unreplaced database model also moves the settings to the project file, and there I leave DeleteFromDB as it is, since that is a choice about the saved file and not a replacement.

DeleteFromDB has the reverse problem. It deletes the rows but leaves StorageMode at DB, so a later Save with the same algorithms writes a reference to a row that has just been removed. For "en-a.mod" the present lines keep DB and "en-a.mod". With the new lines the settings fall back to default(_ModelData) after the deletion, and the next Save writes SaveWithProjectFile and "A.mod" together with the model itself. I do this only after the database work has finished, so that an exception on the way leaves the settings and the noted names as they were.

I collect the names in a set before opening the connection. The same name can come from both algorithms or from a noted replacement, and asking the repository to delete the same rows twice serves no purpose. The match stays on the name alone, as it is now, and the connection is still opened even when there is nothing to delete.

For callers the signatures do not move. Project creates the object, sets the model path, and calls Load, Save and DeleteFromDB in the same form as before, and DocumentType only reads the two properties. What they can notice is a larger project file after a replacement or a database deletion, which is the point, and a DeleteFromDB that also covers models that were replaced or taken away.

Tests should save and reload with a stub algorithm. An untouched component folder model must keep its mode and filename, and a replacement of the same method name must end up in the package and come back with its own content. Assigning another instance and then the original again before saving must leave the external reference alone. On the database side, a replacement followed by Save and DeleteFromDB must remove the old row, and DeleteFromDB followed by Save must yield a project that loads without the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// The language algorithms (sentence splitter and POS tagger) of one language of a project.
     /// Its settings (_LanguageAlgorithmData) are stored in the project package below /Methods/&lt;language key&gt;;
     /// the algorithms are created by name through the MethodFactory.
+    /// The settings of a model stored outside the project file (component folder or DB) are only valid for
+    /// the algorithm they were loaded with; an algorithm assigned later is stored in the project file.
     /// </summary>
     public class LanguageAlgorithms
     {
@@ -19,6 +22,13 @@
 
         private _LanguageAlgorithmData _data;
         private string _modelPath;
+
+        // the algorithms that the storage settings in _data were loaded for
+        private ISentenceSplitter _loadedSentenceSplitter;
+        private IPOSTagger _loadedPosTagger;
+
+        // names of the DB models that were replaced or removed and that the settings no longer refer to
+        private readonly HashSet<string> _replacedDBModelNames = new HashSet<string>();
 
         public LanguageAlgorithms(string languageKey, string displayName)
         {
@@ -28,8 +38,14 @@
 
         public string LanguageKey { get { return _data.LanguageKey; } }
 
+        /// <summary>
+        /// The sentence splitter. If it is replaced, the next Save stores the new one in the project file.
+        /// </summary>
         public ISentenceSplitter SentenceSplitter { get; set; }
 
+        /// <summary>
+        /// The POS tagger. If it is replaced, the next Save stores the new one in the project file.
+        /// </summary>
         public IPOSTagger POSTagger { get; set; }
 
         /// <summary>
@@ -42,8 +58,8 @@
 
         public void Save(Package package, string path, bool storeModelsInPlace)
         {
-            _data.SentenceSplitterData = SaveModel(package, path, SentenceSplitter, _data.SentenceSplitterData, storeModelsInPlace);
-            _data.PosTaggerData = SaveModel(package, path, POSTagger, _data.PosTaggerData, storeModelsInPlace);
+            _data.SentenceSplitterData = SaveModel(package, path, SentenceSplitter, _loadedSentenceSplitter, _data.SentenceSplitterData, storeModelsInPlace);
+            _data.PosTaggerData = SaveModel(package, path, POSTagger, _loadedPosTagger, _data.PosTaggerData, storeModelsInPlace);
 
             PackagePart part = package.CreatePart(new Uri(path + settingsPartName, UriKind.Relative), "text/xml", CompressionOption.Normal);
             using (StreamWriter writer = new StreamWriter(part.GetStream(FileMode.Create, FileAccess.Write), Encoding.Unicode))
@@ -52,15 +68,28 @@
             }
         }
 
-        _ModelData SaveModel(Package package, string path, IModelStorage model, _ModelData modelData, bool storeModelsInPlace)
+        static bool IsStoredOutsideProject(_ModelData modelData)
         {
+            return modelData.StorageMode != MethodStorageMode.None && modelData.StorageMode != MethodStorageMode.SaveWithProjectFile;
+        }
+
+        _ModelData SaveModel(Package package, string path, IModelStorage model, IModelStorage loadedModel, _ModelData modelData, bool storeModelsInPlace)
+        {
+            if (IsStoredOutsideProject(modelData) && !ReferenceEquals(model, loadedModel))
+            {
+                // the settings describe the model that was loaded, not the current one
+                if (modelData.StorageMode == MethodStorageMode.DB)
+                    _replacedDBModelNames.Add(modelData.ModelFilename);
+                modelData = default(_ModelData);
+            }
+
             if (model == null)
                 return default(_ModelData);
 
             modelData.MethodName = model.MethodName;
             modelData.DBVersion = model.DBVersion;
             // a model loaded from the component folder or the DB stays there, unless it is to be stored in place
-            if (storeModelsInPlace || modelData.StorageMode == MethodStorageMode.None || modelData.StorageMode == MethodStorageMode.SaveWithProjectFile)
+            if (storeModelsInPlace || !IsStoredOutsideProject(modelData))
             {
                 modelData.StorageMode = MethodStorageMode.SaveWithProjectFile;
                 modelData.ModelFilename = model.MethodName + ".mod";
@@ -84,14 +113,22 @@
                 _data = (_LanguageAlgorithmData)new XmlSerializer(typeof(_LanguageAlgorithmData)).Deserialize(reader);
             }
 
+            _loadedSentenceSplitter = null;
+            _loadedPosTagger = null;
+            _replacedDBModelNames.Clear();
+
+            // the loaded algorithms are remembered before their models are read,
+            // so that a model that cannot be read is not taken for a replaced one
             if (_data.SentenceSplitterData.StorageMode != MethodStorageMode.None)
             {
                 SentenceSplitter = MethodFactory.CreateSentenceSplitter(_data.SentenceSplitterData.MethodName);
+                _loadedSentenceSplitter = SentenceSplitter;
                 LoadModel(package, path, connection, SentenceSplitter, _data.SentenceSplitterData);
             }
             if (_data.PosTaggerData.StorageMode != MethodStorageMode.None)
             {
                 POSTagger = MethodFactory.CreatePOSTagger(_data.PosTaggerData.MethodName);
+                _loadedPosTagger = POSTagger;
                 LoadModel(package, path, connection, POSTagger, _data.PosTaggerData);
             }
         }
@@ -121,18 +158,30 @@
         }
 
         /// <summary>
-        /// Deletes the models of this language that are stored in the database.
+        /// Deletes the models of this language that are stored in the database, including those that were
+        /// replaced since the project was loaded. The next Save stores the current models in the project file.
         /// </summary>
         public void DeleteFromDB(DB.Connection connection)
         {
+            var modelNames = new HashSet<string>(_replacedDBModelNames);
+            foreach (_ModelData modelData in new[] { _data.SentenceSplitterData, _data.PosTaggerData })
+            {
+                if (modelData.StorageMode == MethodStorageMode.DB)
+                    modelNames.Add(modelData.ModelFilename);
+            }
+
             using (var dbRepo = connection.Connect())
             {
-                foreach (_ModelData modelData in new[] { _data.SentenceSplitterData, _data.PosTaggerData })
-                {
-                    if (modelData.StorageMode == MethodStorageMode.DB)
-                        dbRepo.DeleteItems(dbRepo.Select<DBModel>().Where(m => m.Name == modelData.ModelFilename).ToList());
-                }
+                foreach (string modelName in modelNames)
+                    dbRepo.DeleteItems(dbRepo.Select<DBModel>().Where(m => m.Name == modelName).ToList());
             }
+
+            // the settings must not refer to the deleted models any more
+            _replacedDBModelNames.Clear();
+            if (_data.SentenceSplitterData.StorageMode == MethodStorageMode.DB)
+                _data.SentenceSplitterData = default(_ModelData);
+            if (_data.PosTaggerData.StorageMode == MethodStorageMode.DB)
+                _data.PosTaggerData = default(_ModelData);
         }
     }
 }
